The migration that empties the System filter of saved screens gives up on a whole file as soon as one screen in it has an unexpected shape. A single entry with no Filters object, a null System value or an element that is not an object is enough, and every other screen in that file then keeps its old System ids. Such entries should be left as they are and no longer be reported as ignored errors, while all other screens are still cleared. A file with nothing to clear should not be rewritten. Unreadable files must still be reported and left unchanged.

ProcessPath parses a file into a JArray, walks its elements, and writes the array back at the end, all inside one try block. Anything that throws during the walk jumps to the catch, reaches ExceptionHandler.OnIgnoredException, and skips File.WriteAllText. The clearing happens only in memory, so screens that were already handled lose their result along with those that were never reached. The comment above the try describes this as intended, and for broken JSON it is right. For one odd screen among many it is far too coarse.

Three spots in the walk throw on data that is still valid JSON. The loop uses json.Cast<JObject>(), which raises an InvalidCastException on a null or a plain value in the array. ProcessFilters casts obj.GetValue(FiltersKey) to JObject and enumerates it, so a missing Filters gives a NullReferenceException and a JSON null gives an InvalidCastException, because Newtonsoft represents it as a JValue and not as a null reference. The same applies to the (JArray)pair.Value cast when System is null. ProcessArray does check for a null array, but a JSON null never gets that far.

Take a file holding [{"Filters":{"System":[4,7]}},{"$type":"X"}]. Today the first screen's array is emptied in memory, then the second has no Filters, the enumeration throws, and the file on disk still contains 4 and 7. With the new lines the second screen simply yields false, the first yields true, and the file is written with an empty array under System and the second object still carrying its $type. Since a migration is probably recorded as done after this, the present outcome is unlikely to correct itself on a later start.

A second input is [{"Filters":{"System":null}},{"Filters":{"System":[9]}}]. At present the cast of the null value fails on the very first screen, so the 9 survives. With pair.Value as JArray, the null value becomes a null reference, ProcessArray's existing check catches it, and the walk goes on to clear the 9. The null itself stays null. I do not want to turn it into an empty array, because the job is to remove ids and there are none there.

The obvious alternative is a try/catch around each screen inside the loop. That would also isolate failures, but it would treat a screen without filters as an error and send an exception to the handler for each one, when there is simply nothing to clear. It would also hide real programming mistakes one level deeper. Testing the shape where each value is used says what is meant, and leaves the outer catch for failures that really concern the file: it cannot be read, parsed as an array, or written.

For the loop, OfType<JObject>() is the direct counterpart of Cast<JObject>(): same order, same objects, but elements of another type are passed over. They are not dropped from the output, because the write serializes json itself and not the filtered sequence. So a stray null in the array remains where it was. The $type lookup and the screenType argument can stay exactly as they are; they play no part in the failure.

Being tolerant raises one new question, which is when to write. A file made up only of screens without Filters stays untouched today, because it throws before the write. If I only relaxed the checks, it would start to be rewritten for no gain, and each rewrite passes the whole content through Newtonsoft and its default formatting. I therefore let ProcessArray, ProcessFilters and ProcessObject return whether they emptied anything, and ProcessPath writes only if at least one did. This has one further effect: a well-formed file whose System arrays are all empty already is rewritten today and will now be left alone. Its data is the same either way.

Accumulating with cleared |= rather than a short-circuiting || matters here. With cleared || ProcessObject(...), the first success would stop every later screen from being processed, which would bring back a variant of the same bug. The compound operator always evaluates its right side, so each screen is visited whatever came before it. All the methods whose return type changes are private, so nothing outside the class is affected.

Several things stay put. Broken JSON, or a root that is not an array, still makes JArray.Parse throw before any write, so the handler still gets it and the file keeps its content. A populated System array still ends up as an empty array under its key, not as a removed key. A System value of some other kind, such as a string or an object, is left alone, since I have no basis for guessing what clearing it would mean. Databases where the migration has already run will probably not benefit, and that would need a separate step.

Tests should run the migration against a temporary folder with a ScreenSettings file for each case. The two mixed inputs above should end with no ids left and the odd entries intact, and a bare null element between two normal screens should survive while both are cleared. A file with only empty or missing System filters should stay byte for byte the same, which pins down the conditional write. Two populated screens in one file should both come out empty, which guards the accumulation. Truncated JSON should leave its file unchanged.

@@ -3,8 +3,9 @@
  * files. These files live in a ScreenSettings folder beside the SQLite database file, whose folder
  * comes from the connection's DataSource; the command is created only to reach that connection.
  * ProvideScript checks each file in turn, and ProcessPath parses it as a JSON array.
- * ProcessFilters finds the System entry in each object's Filters, and ProcessArray clears it
- * before the whole array is written back.
+ * ProcessFilters finds the System entry in each object's Filters, and ProcessArray clears it.
+ * Entries without such a filter are passed over, and the whole array is written back only when
+ * at least one System filter was cleared.
  */
 using System;
 using System.IO;
@@ -51,18 +52,23 @@
     }
     private static void ProcessPath(string path)
     {
-        // Any failure, such as unreadable JSON, an element that is not an object, or a screen with
-        // no Filters object, goes to the ignored-exception handler before the write, so that file
-        // stays unchanged while the other file is still processed.
+        // A file that cannot be read or parsed as an array goes to the ignored-exception handler
+        // before the write, so that file stays unchanged while the other file is still processed.
+        // A single entry of an unexpected shape is no such failure: it is kept as it is, and the
+        // remaining screens are still cleared.
         try
         {
             var json = JArray.Parse(File.ReadAllText(path));
-            foreach (var obj in json.Cast<JObject>())
+            var cleared = false;
+            // Elements that are not objects are skipped here but remain in the array.
+            foreach (var obj in json.OfType<JObject>())
             {
                 var screenType = (obj?.GetValue(ScreenTypeKey)?.ToString()) ?? string.Empty;
-                ProcessObject(obj, screenType);
+                cleared |= ProcessObject(obj, screenType);
             }
-            File.WriteAllText(path, json.ToString());
+            // Without a cleared filter there is nothing to save, so the file is not rewritten.
+            if (cleared)
+                File.WriteAllText(path, json.ToString());
         }
         catch (Exception ex)
         {
@@ -70,25 +76,34 @@
         }
     }
 
-    private static void ProcessObject(JObject obj, string screenType)
+    // Returns true when a System filter of the screen was cleared.
+    private static bool ProcessObject(JObject obj, string screenType)
     {
-        ProcessFilters(obj, screenType);
+        return ProcessFilters(obj, screenType);
     }
 
-    private static void ProcessFilters(JObject obj, string screenType)
+    private static bool ProcessFilters(JObject obj, string screenType)
     {
-        foreach (var pair in (JObject)obj.GetValue(FiltersKey))
+        // A screen whose Filters are missing, null or not an object has no System ids to clear.
+        if (obj.GetValue(FiltersKey) is not JObject filters)
+            return false;
+
+        var cleared = false;
+        foreach (var pair in filters)
         {
+            // A JSON null or any other value that is not an array is passed on as null.
             if (pair.Key == SystemKey)
-                ProcessArray<Device>((JArray)pair.Value);
+                cleared |= ProcessArray<Device>(pair.Value as JArray);
         }
+        return cleared;
     }
 
-    private static void ProcessArray<TEntity>(JArray array) where TEntity : DataEntity
+    private static bool ProcessArray<TEntity>(JArray array) where TEntity : DataEntity
     {
         // An absent or empty array is left alone; otherwise all items go, but an empty array stays
-        // under the System key.
-        if (array == null || array.Count == 0) { return; }
+        // under the System key. The result tells whether any items were removed.
+        if (array == null || array.Count == 0) { return false; }
         array.RemoveAll();
+        return true;
     }
 }
